Tag detection messages are written with a message type marker, but code receiving a JSON message cannot ask whether it is a tag detection before trying to read it as one. Provide such a check, so that foreign messages can be told apart without relying on failed reads. The written format must stay the same.

ToJsonString puts messageType with the value TagDetection at the head of every message, so the sender already states what the content is. On the reading side that marker brings no benefit: the JObject constructor ends by casting Timestamp and DistIndicator straight from the source. A foreign message is noticed only if one of the constructor's reads fails, and one that happens to carry the same keys is probably accepted as a detection.

I want a static question on the class, IsTagDetection, that takes the same JObject the constructor takes and looks only at the marker. Making the constructor reject a wrong or missing marker is the obvious alternative, but it would start refusing input that can be read today, and there may be callers that pass objects without the marker. So the constructor keeps its behaviour and the check is something a caller opts into. The key and the value become private constants used by both the writer and the check, so the two cannot drift apart.

Take a message with messageType set to Other, a valid Timestamp and no DistIndicator. Today, if the constructor gets as far as the distance, the cast to double throws an ArgumentNullException, and that is the only hint. With the check, the caller gets false up front. For a message produced by ToJsonString the answer is true, and its text still starts with messageType and TagDetection exactly as now.

The marker itself may be malformed. If it is absent, a JSON null, a number or an object, the answer should be false and not an exception, which is why I test the token type before casting to string. The comparison is exact, so tagdetection in lower case is not a match. A true answer speaks for the marker only; the remaining fields can still be missing or invalid. Tests should pin down the parsed output of ToJsonString as true, each of those malformed cases as false, and the unchanged key and value in the written text.

@@ -9,6 +9,16 @@
     /// </summary>
     internal sealed class TagDetectionData : CollectedData
     {
+        /// <summary>
+        /// JSON key of the message type marker.
+        /// </summary>
+        private const string MessageTypeKey = "messageType";
+
+        /// <summary>
+        /// Message type marker of tag detection messages.
+        /// </summary>
+        private const string TagDetectionMessageType = "TagDetection";
+
         /// <summary>
         /// Gets the ID of the detector device.
         /// </summary>
@@ -58,6 +68,17 @@
         }
 
         /// <summary>
+        /// Checks whether a JSON message is marked as tag detection. Other fields are not checked.
+        /// </summary>
+        /// <param name="source">Message content.</param>
+        /// <returns>True if the message type marker is the one written by <see cref="ToJsonString"/>.</returns>
+        public static bool IsTagDetection(JObject source)
+        {
+            JToken messageType = source[MessageTypeKey];
+            return messageType?.Type == JTokenType.String && (string)messageType == TagDetectionMessageType;
+        }
+
+        /// <summary>
         /// Gets the ID of the detector device.
         /// </summary>
         public Guid DetectorDevice => this.DetectorDeviceId;
@@ -90,7 +111,7 @@
             // JSON null. On read, these round-trip to null.
             return new JObject
             {
-                { "messageType", "TagDetection" },
+                { MessageTypeKey, TagDetectionMessageType },
                 { nameof(DetectorDeviceId), DetectorDeviceId },
                 { nameof(this.TagType), this.TagType },
                 { nameof(this.TagAddress), this.TagAddress },
